Any browser process failure currently gets the same answer: the page is reloaded. A lost helper process or a page that is only busy therefore costs users their unsaved work. A page that dies on every load reloads for ever, and a dead browser leaves an unusable window. Please make recovery fit what failed. Leave a healthy page alone, and ask before reloading one that stays unresponsive. Stop repeated crash reloads by offering a fresh start or closing. If the browser itself is gone, say so and close. Closing must also finish when the page cannot answer.

The ProcessFailed handler in Start is a single line that calls c.Reload() and swallows any exception. It never looks at e.ProcessFailedKind, so it treats every failure as the loss of the page. WebView2 raises this event for very different situations, and a reload is the right answer to only some of them.

The most harmful case is a failure that does not touch the page at all. When the GPU process or a utility process exits, the browser starts a replacement by itself and the document keeps its state. Under the present line, an event with GpuProcessExited still reloads the page, and whatever the user has typed but not saved is gone. Under the new switch in OnProcessFailed that kind matches no case, so nothing happens to the page.

RenderProcessUnresponsive is similar. It means that the main renderer has not reacted for a while, which a long script or a busy machine can cause. The event is raised again every few seconds while the condition lasts, so today a page that needs twenty seconds for a calculation is thrown away at the first event. I want to give it time first, and then let the user decide, because only the user knows what is at stake.

To find out whether the page has recovered, I send it the trivial script "1" and wait up to 15 seconds. A script queues behind whatever the page is doing, so an answer proves that the page is working again, and WatchHang then ends silently. Without an answer the user gets a Yes/No question that defaults to No, since pressing Enter by accident should not discard work. The hangWatched flag lets one watch cover all repeated events. After a No, the next event simply starts another watch.

One trap here is a renderer that hangs and then dies while the probe is still waiting. The reload brings up a healthy page, but the old probe may never complete, and the user would then be asked about a page that is fine. WatchHang therefore remembers pageLoads when it starts and gives up if a navigation has completed since then, or if pageDown says that the page is still gone.

RenderProcessExited is a true loss, and reloading stays the right first answer. A dead frame renderer also keeps its reload: the main document survives, but I cannot tell how much of the application runs inside the frame, and leaving a dead area on screen would be a step back. Only the main renderer and the browser set pageDown, because after a frame loss the main document can still run its scripts.

What needs a limit is the repetition. Suppose the renderer exits at 0, 20, 40 and 60 seconds. The present handler reloads four times and would go on for as long as the page keeps dying. With the new code the first three losses reload and are queued in pageCrashes. The fourth finds three entries, none older than 120,000 ms, so it asks instead. If that fourth loss came at 130 seconds, the entry from 0 would have expired, two would remain, and the page would be reloaded without a question.

In that question, Retry clears the queue and calls OpenHome rather than Reload, because the address that has just failed repeatedly is the least promising one to load. Cancel closes the form. The form is what Program passes to Application.Run, so closing it ends the program, and the message can say that plainly.

BrowserProcessExited cannot be repaired by a reload: the CoreWebView2 object is no longer usable, the call throws, and the empty catch hides it. I considered creating a new control in place. However, the handlers in Start are attached to this particular CoreWebView2, and other parts of the form probably hold on to it as well, so a rebuild would be a much larger and riskier change. Telling the user and closing is honest and leaves no dead window behind.

The questions must not open inside the WebView2 event, because a modal dialog runs a nested message loop and WebView2 does not support re-entrancy from its own handlers. The handler therefore reads the kind and posts OnProcessFailed with BeginInvoke. All the new state is then read and written on the UI thread and needs no locks. While a question is pending or open, pageAsking stops a second recovery question. A page loss in that time sets reloadDue, so a user who answers No to the hang question does not end up with a page that has died meanwhile.

Closing has a related weakness. OnClosing hides the window and then awaits ExecuteScriptAsync with no time limit. The 25 polls look like a bound of about 2.5 seconds, but they bound only the delays between scripts. If the page hangs, the very first await may never finish, and the process stays alive with no window. PageSays puts a limit on each script and returns null when there is no answer. Closing then gives up after 10 seconds of silence, and it does not wait at all when pageDown is already set.

I chose 10 seconds rather than something shorter because a page that is busy at that moment may still be about to save. For a page that answers, the sequence stays the same: the same script starts beforeQuit, and the same poll looks for "1" every 100 ms, up to 25 times. A renderer that dies during closing is not reloaded any more, because PageLost returns as soon as closing is set. A fresh document would have had no __dtQuit value to report anyway.

Two neighbouring places have to know about pageDown. NavigationCompleted clears it, but only on success and before it calls ShowWhenReady, since that method checks the flag synchronously on its first pass. ShowWhenReady itself now returns when the page has died while loading. Until now it counted the errors as misses and, once the polls ran out, revealed a dead page. The load that follows the reload starts its own polling.

A test should pin down the decision for each kind: no reload for GPU and utility exits, a reload for the first three renderer exits, a question for the fourth inside two minutes, and a reload again once old entries have expired. For hangs, it should check that a page which answers within 15 seconds causes no dialog. For closing, it should check that a page stuck in an endless script still lets the process end, and that a healthy page still gets its beforeQuit call. Killing the individual browser processes by hand is a practical way to check the same cases on a real window.

@@ -5,7 +5,9 @@
  * core, and hands outside links to the system shell. A cover hides the window until the page looks
  * ready or a timer fires; Reveal then copies the page background colour to the form. Closing is
  * held back so the page can run its quit hook, and text files arriving in the inbox are read as
- * paths to open. NativeEmbedHost docks tool forms inside the main window or pops them out, keeping
+ * paths to open. When a browser process fails, OnProcessFailed decides by its kind whether the page
+ * is left alone, loaded again or given up, asking the user where work could be lost.
+ * NativeEmbedHost docks tool forms inside the main window or pops them out, keeping
  * one entry per module.
  */
 using System.Diagnostics;
@@ -23,6 +25,27 @@
     static readonly Random Rnd = new();
     static readonly Regex Heavy = new(@"^/api/(app/)?(pdf12(/|$)|step12/read$|occt/read$|sysinfo(/bench)?$)", RegexOptions.Compiled);
     static readonly Regex PdfId = new(@"^/api/(app/)?pdf12/([0-9a-f]{16,})/", RegexOptions.Compiled);
+    // This many losses of the page within the span are answered by loading it again; the next one
+    // asks the user instead, so a page that dies on every load cannot loop for ever.
+    private const int PageCrashLimit = 3;
+    private const int PageCrashSpanMs = 120_000;
+    // How long a hanging page may stay silent before the user is asked about it.
+    private const int PageHangMs = 15_000;
+    // How long closing waits for any single answer from the page.
+    private const int QuitAnswerMs = 10_000;
+    /// <summary>
+    /// True from the exit of the main renderer or of the whole browser until a navigation succeeds.
+    /// </summary>
+    private bool pageDown;
+    // pageAsking is set while a recovery question is pending or open; a page lost in that time is
+    // not reloaded at once but noted in reloadDue.
+    private bool pageAsking;
+    private bool reloadDue;
+    private bool hangWatched;
+    // Completed navigations so far; a hang watch compares it to see that its page was replaced.
+    private int pageLoads;
+    // Environment.TickCount64 of each automatic reload, oldest first.
+    private readonly Queue<long> pageCrashes = new();
     private async Task Start()
     {
         // WebView2 user data lives under data\WebView2, so browser profile state is kept in the
@@ -89,7 +112,13 @@
                 OpenOutside(e.Uri);
             }
         };
-        c.ProcessFailed += (s, e) => { try { c.Reload(); } catch { } };
+        // Posted, because the recovery may open a dialog and WebView2 does not allow a nested
+        // message loop inside its own events.
+        c.ProcessFailed += (s, e) =>
+        {
+            var kind = e.ProcessFailedKind;
+            try { this.BeginInvoke(new Action(() => this.OnProcessFailed(c, kind))); } catch { }
+        };
         c.ContainsFullScreenElementChanged += (s, e) => { try { this.SetFull(c.ContainsFullScreenElement, true); } catch { } };
         c.PermissionRequested += (s, e) =>
         {
@@ -105,6 +134,10 @@
         // files again and polling restarts, but Reveal acts only once.
         c.NavigationCompleted += (s, e) =>
         {
+            // Cleared before ShowWhenReady, which gives up at once on a page that is down.
+            this.pageLoads++;
+            if (e.IsSuccess)
+                this.pageDown = false;
             this.Opened();
             this.ShowWhenReady();
             if (!e.IsSuccess)
@@ -158,6 +191,9 @@
         // element; script errors count as a miss.
         for (var i = 0; i < 40 && !this.revealed; i++)
         {
+            // The page died while loading: the load that replaces it polls for itself.
+            if (this.pageDown)
+                return;
             try
             {
                 var v = await this.web.CoreWebView2.ExecuteScriptAsync("document.documentElement.classList.contains('dt-ready') || !!document.querySelector('#root .side, #sbx, nav, form[action$=__connect], input[type=password]')");
@@ -193,7 +229,8 @@
     }
     /// <summary>
     /// The first close is cancelled and replayed: the window hides, popups close, the page's quit
-    /// hook gets its time, then Close runs again and the closing flag lets it through.
+    /// hook gets its time if the page still answers, then Close runs again and the closing flag
+    /// lets it through.
     /// </summary>
     private async void OnClosing(object? sender, FormClosingEventArgs e)
     {
@@ -206,27 +243,39 @@
         this.closing = true;
         try { this.Hide(); } catch { }
         await this.ClosePopups();
-        try
-        {
-            // The script resets __dtQuit, starts beforeQuit without waiting and returns at once;
-            // the flag becomes 1 once the hook finishes or throws.
-            await this.web.CoreWebView2!.ExecuteScriptAsync("window.__dtQuit = 0; (async () => { try { if (window.DT_DESKTOP && window.DT_DESKTOP.beforeQuit) await window.DT_DESKTOP.beforeQuit(); } catch (e) { } window.__dtQuit = 1; })(); 0");
-            // 25 polls at 100 ms give the page about 2.5 seconds before the window closes anyway.
-            for (var i = 0; i < 25; i++)
+        // The script resets __dtQuit, starts beforeQuit without waiting and returns at once; the
+        // flag becomes 1 once the hook finishes or throws. No answer means that no page is left to
+        // run the hook, so there is nothing to wait for.
+        if (await this.PageSays("window.__dtQuit = 0; (async () => { try { if (window.DT_DESKTOP && window.DT_DESKTOP.beforeQuit) await window.DT_DESKTOP.beforeQuit(); } catch (e) { } window.__dtQuit = 1; })(); 0", QuitAnswerMs) != null)
+        {
+            // 25 polls at 100 ms give an answering page about 2.5 seconds before the window closes
+            // anyway.
+            for (var i = 0; i < 25 && !this.pageDown; i++)
             {
                 await Task.Delay(100);
-                var done = await this.web.CoreWebView2.ExecuteScriptAsync("window.__dtQuit");
-                if (done == "1")
+                // Null means the page has died or hung since the hook began.
+                var done = await this.PageSays("window.__dtQuit", QuitAnswerMs);
+                if (done is null or "1")
                     break;
             }
         }
-        catch { }
         if (Updater.TestSlowQuitMs > 0)
         {
             Updater.T($"closing: a slow save ({Updater.TestSlowQuitMs} ms, test)");
             await Task.Delay(Updater.TestSlowQuitMs);
         }
         this.Close();
+    }
+    /// <summary>
+    /// Runs a script and returns its JSON result, or null when the page is down, the call fails or
+    /// no answer comes within waitMs.
+    /// </summary>
+    private async Task<string?> PageSays(string script, int waitMs)
+    {
+        if (this.pageDown)
+            return null;
+        try { return await this.web.CoreWebView2.ExecuteScriptAsync(script).WaitAsync(TimeSpan.FromMilliseconds(waitMs)); }
+        catch { return null; }
     }
     private void PickUpInbox()
     {
@@ -265,6 +314,102 @@
             _ = this.web.CoreWebView2?.ExecuteScriptAsync("window.DT_DESKTOP && window.DT_DESKTOP.opened && window.DT_DESKTOP.opened()");
         }
         catch { }
+    }
+    /// <summary>
+    /// Chooses the recovery by what failed. Runs on the UI thread, outside the WebView2 event.
+    /// </summary>
+    private void OnProcessFailed(CoreWebView2 c, CoreWebView2ProcessFailedKind kind)
+    {
+        switch (kind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                this.pageDown = true;
+                this.BrowserLost();
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                this.pageDown = true;
+                this.PageLost(c);
+                break;
+            case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                // The main document is still alive, so its scripts and quit hook stay usable.
+                this.PageLost(c);
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                _ = this.WatchHang(c);
+                break;
+            // GPU, utility and other helper processes are restarted by the browser itself; the
+            // page keeps its state and must not be reloaded.
+        }
+    }
+    private void BrowserLost()
+    {
+        if (this.closing || this.IsDisposed)
+            return;
+        // The CoreWebView2 every handler hangs on is gone for good, so a reload cannot help.
+        this.AskAboutPage("The browser component has stopped and this window cannot go on without it. The program will close now; please start it again.", MessageBoxButtons.OK);
+        this.Close();
+    }
+    private void PageLost(CoreWebView2 c)
+    {
+        if (this.pageAsking)
+            this.reloadDue = true;
+        if (this.closing || this.pageAsking)
+            return;
+        var now = Environment.TickCount64;
+        while (this.pageCrashes.Count > 0 && now - this.pageCrashes.Peek() > PageCrashSpanMs)
+            this.pageCrashes.Dequeue();
+        if (this.pageCrashes.Count < PageCrashLimit)
+        {
+            this.pageCrashes.Enqueue(now);
+            ReloadPage(c);
+            return;
+        }
+        var choice = this.AskAboutPage("The page keeps stopping. Retry opens the start page, Cancel closes the program.", MessageBoxButtons.RetryCancel);
+        if (this.closing || this.IsDisposed)
+            return;
+        if (choice != DialogResult.Retry)
+        {
+            this.Close();
+            return;
+        }
+        // The start page rather than a reload: the current address is the one that keeps failing.
+        this.pageCrashes.Clear();
+        try { this.OpenHome(); } catch { }
+    }
+    private async Task WatchHang(CoreWebView2 c)
+    {
+        // The event repeats every few seconds while the page hangs; one watch covers them all.
+        if (this.hangWatched || this.closing)
+            return;
+        this.hangWatched = true;
+        try
+        {
+            var load = this.pageLoads;
+            // The script queues behind whatever keeps the page busy, so any answer means that the
+            // page has recovered.
+            if (await this.PageSays("1", PageHangMs) != null)
+                return;
+            // A page that died or was replaced meanwhile is no longer the one being watched.
+            if (this.pageDown || this.pageLoads != load || this.closing || this.pageAsking)
+                return;
+            var choice = this.AskAboutPage("The page is not responding. Load it again? Work that is not saved yet will be lost.", MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2);
+            if (this.closing || this.IsDisposed)
+                return;
+            if (choice == DialogResult.Yes || this.reloadDue)
+                ReloadPage(c);
+        }
+        finally { this.hangWatched = false; }
+    }
+    private DialogResult AskAboutPage(string text, MessageBoxButtons buttons, MessageBoxDefaultButton first = MessageBoxDefaultButton.Button1)
+    {
+        this.pageAsking = true;
+        this.reloadDue = false;
+        try { return MessageBox.Show(this, text, this.Text, buttons, MessageBoxIcon.Warning, first); }
+        finally { this.pageAsking = false; }
+    }
+    private static void ReloadPage(CoreWebView2 c)
+    {
+        try { c.Reload(); } catch { }
     }
     private static void OpenOutside(string url)
     {
